When the Connect tool joins two pairs of points through a hinge, there are usually two ways to bend the hinge that give the right distance, one on each side. Today the tool always keeps the side the hinge is already on, so the other pose can only be had by turning the parts by hand first. Let the code driving the tool ask for the opposite side for the next such connection, and let it find out beforehand whether a different second pose exists. Without a request, connections must come out as they do now.

The hinge step looks at the two from points as seen from the hinge, projects them onto the plane normal to its axis, and takes the signed angle between them. It then works out angleA from the law of cosines, the opening that puts the points at the distance c. An arccosine only gives a size, though. The same opening is reached with the second point on either side of the first, so there are really two target angles, plus and minus angleA.

The present code settles that choice by the sign of the current angle. When angle is below zero, finalAngle becomes angleA + angle, which is the difference between the current angle and minus angleA. The hinge therefore stays on the side it already occupies. That is a good default, because it is the smaller movement, but nothing lets a caller ask for the other answer.

Take a = 3, b = 4, c = 5 as a worked case. The cosine is (9 + 16 - 25) / 24 = 0, so angleA is 90. With the hinge at -60, the present lines give finalAngle = 90 - 60 = 30, and the relative angle ends at -60 - 30 = -90. The pose at +90 satisfies the same distance, and no property of the tool can lead there.

I want this as a boolean on the tool, IsFlipHinge, beside HingeableConn. The tool is already driven that way: the viewport code sets FromPart and IsMultiPointConnect on the current instance, and other code fills in the connectivities and offsets. A keyboard modifier inside this class would be the other obvious route, since IsIgnoreHinge reads Shift. I prefer not to claim a key here, because I would have to check what else in the program listens to it.

When the flag is set, the target is the opposite one: angleA for a negative current angle and minus angleA otherwise. The rotation is the difference from that target to the current angle, so it follows the same convention as the existing formula and everything after it can treat finalAngle the same way. In the example above the target is 90 and finalAngle is -150, which leaves the relative angle at -60 + 150 = 90. Starting from +60 instead, the target is -90 and finalAngle is 150.

Crossing over can produce a raw difference beyond half a turn. With a current angle of 170 and an angleA of 170, the target is -170 and the raw difference is 340. Mathf.DeltaAngle turns that into -20, which ends in the same place by the short way round. I use it only on the flipped path. The existing formula for an unflipped hinge stays as it stands, so its results are not disturbed even by a rounding step.

A request alone is awkward for an interface, because sometimes there is nothing to choose. If the hinge has to be fully stretched or fully folded, plus and minus angleA describe the same pose. So I also want a read-only property, HasAlternateHingePose, that says whether the second pose is really different. The driving code can then offer the choice only where it matters.

That answer follows from the triangle itself. The two poses differ exactly when c lies strictly between the difference and the sum of the two arms. I keep a margin of 0.01 at both ends, so that nearly straight and nearly folded hinges count as having one pose. For arms 3 and 4, c = 5 lies between 1.01 and 6.99 and the answer is true. For c = 7 the hinge is straight and the answer is false.

A target distance no triangle can close, such as c = 8 with the same arms, also answers false. In that case the cosine is (9 + 16 - 64) / 24 = -1.625 and the arccosine is not a number, in the present lines and in mine alike. I leave that alone: what the tool ought to do with an unreachable target is a separate decision, and flipping neither helps nor harms it. The query at least does not promise an alternate pose there.

The query and the snap must measure the arms identically, otherwise one could promise what the other does not do. Both currently needed vectors are the same projection with different inputs, so I give that projection a small helper, getHingeArm, and use it in both places. The snap keeps reading its points through Current. The one shift is that the axis direction now comes from the hinge held by Current too, as the hinge position already does, and in ordinary use that is probably the same object.

The query also has to be safe to ask at any moment while points are being picked. It answers false unless the tool is in multi-point mode and all four connectivities are set. Only then does it read IsHingeable. That order matters because IsHingeable is computed lazily, and asking it before the from points exist could settle the answer too early.

The lifetime of the request needs care, because it is relative: it means the side the hinge is not on now. If it survived a snap, the next one would swing the hinge back again. So it is cleared right after the parts have rotated, together with the cached from distance. That holds even if the final transform is not found, since by then the hinge has already moved over.

It should not leak into another connection either. Assigning IsMultiPointConnect already resets the cached distance because a new pick begins, so I clear the request there as well, and a selection change clears it because the hinge may be a different one. The consequence is that a caller must set the flag after entering multi-point mode, and I say so in its summary. It still has to be checked that the viewport code does not assign that property again just before it performs the snap.

A test should pin down the default first: with no request, a hinge at -60 and arms 3 and 4 joined to points 5 apart ends at -90. With the request it should end at +90, the from points should again be 5 apart, and the flag should read false afterwards. I would add the mirrored start at +60, a check that the query is true at c = 5 and false at c = 7, and one that a selection change drops a pending request.

@@ -46,12 +46,50 @@
         set
         {
             m_IsMultiPointConnect = value;
+            IsFlipHinge = false;
             m_FromConnDistance = -1;
         }
     }
 
     public bool IsIgnoreHinge => KeyboardShortCutManager.IsShift;
     public IConnectivity HingeableConn { get; set; }
+
+    /// <summary>
+    /// Asks the next hinge rotation to bend the hinge to the side it is not on now. It is cleared
+    /// once that rotation is done, on every selection change and whenever IsMultiPointConnect is
+    /// assigned, so set it after entering multi-point mode.
+    /// </summary>
+    public bool IsFlipHinge { get; set; } = false;
+
+    /// <summary>
+    /// True when all four points are set and the hinge can reach the to distance in two different
+    /// poses, so that IsFlipHinge makes a difference. A fully stretched or folded hinge has only
+    /// one pose. Example: arms of 3 and 4 give true for a to distance of 5 and false for 7.
+    /// </summary>
+    public bool HasAlternateHingePose
+    {
+        get
+        {
+            if (!IsMultiPointConnect ||
+                FromConnectivity == null || ToConnectivity == null ||
+                FromConnectivity_SecondPoint == null || ToConnectivity_SecondPoint == null)
+            {
+                return false;
+            }
+
+            // Read only now, because the hinge check may need both from points.
+            if (!IsHingeable)
+            {
+                return false;
+            }
+
+            var a = getHingeArm(FromConnectivity, FromOffset).magnitude;
+            var b = getHingeArm(FromConnectivity_SecondPoint, FromOffset_SecondPoint).magnitude;
+            var c = ToConnDistance;
+
+            return c > Mathf.Abs(a - b) + 0.01f && c < a + b - 0.01f;
+        }
+    }
 
     /// <summary>
     /// Computed lazily: true only when exactly one rotatable connectivity survives filtering, and
@@ -263,14 +301,10 @@
                     // Both from points are taken relative to the hinge and projected onto the
                     // plane normal to its axis, so only their placement around the axis counts;
                     // angle is the signed angle between them about that axis.
-                    var fromConnVector = Vector3.ProjectOnPlane(
-                        Current.FromConnectivity.Position + Current.FromOffset - Current.HingeableConn.Position,
-                        HingeableConn.DirectionVector);
-
-                    var toConnVector = Vector3.ProjectOnPlane(
-                        Current.FromConnectivity_SecondPoint.Position + Current.FromOffset_SecondPoint -
-                        Current.HingeableConn.Position,
-                        HingeableConn.DirectionVector);
+                    var fromConnVector = Current.getHingeArm(Current.FromConnectivity, Current.FromOffset);
+
+                    var toConnVector = Current.getHingeArm(
+                        Current.FromConnectivity_SecondPoint, Current.FromOffset_SecondPoint);
 
                     var angle = Vector3.SignedAngle(
                         fromConnVector,
@@ -288,7 +322,15 @@
                     var angleA = Mathf.Acos((a * a + b * b - c * c) / (2 * a * b)) * Mathf.Rad2Deg;
                     var finalAngle = 0f;
                     
-                    if (angle < 0)
+                    if (IsFlipHinge)
+                    {
+                        // The same opening on the other side of the hinge, reached the short way
+                        // round. Example: angleA 90 and a current angle of 60 give 150, and a
+                        // current angle of -60 gives -150.
+                        var flippedAngle = angle < 0 ? angleA : -angleA;
+                        finalAngle = Mathf.DeltaAngle(flippedAngle, angle);
+                    }
+                    else if (angle < 0)
                     {
                         finalAngle = angleA + angle;
                     }
@@ -315,6 +357,10 @@
                     FromConnectivity.updateConnectivityOrientationInfo();
                     FromConnectivity_SecondPoint.updateConnectivityOrientationInfo();
                     m_FromConnDistance = -1;
+
+                    // The request is relative to the side the hinge was on, so it is spent now;
+                    // keeping it would swing the hinge back on the next snap.
+                    IsFlipHinge = false;
                 }
 
                 matrixResult = FromConnectivity.getTransformMatrixForConnection(ToConnectivity, FromOffset, ToOffset,
@@ -344,6 +390,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Vector from the hinge to a connection point, projected onto the plane normal to the hinge
+    /// axis. Its length is the arm that the point turns on.
+    /// </summary>
+    private Vector3 getHingeArm(IConnectivity connectivity, Vector3 offset)
+    {
+        return Vector3.ProjectOnPlane(
+            connectivity.Position + offset - HingeableConn.Position,
+            HingeableConn.DirectionVector);
+    }
+
     private void getComponents()
     {
         button = base.GetComponent<SBButton>();
@@ -359,12 +416,14 @@
     }
 
     /// <summary>
-    /// Any selection change forces IsHingeable to be recomputed on its next read, and an empty
-    /// selection also cancels a pending second click.
+    /// Any selection change forces IsHingeable to be recomputed on its next read and drops a
+    /// pending flip request, since the hinge may be another one. An empty selection also cancels a
+    /// pending second click.
     /// </summary>
     private void handleSelectingBrickChanged()
     {
         IsCheckedHingeable = false;
+        IsFlipHinge = false;
 
         if (_selectionManager.SelectingCount == 0)
         {
